CreateSubGrid only gives correct winds when the region starts exactly on a grid point and lies wholly inside the grid. Otherwise winds are stored against the wrong position, taken from the wrong row, or the call throws. GetWind has a related fault: at a row's last column it takes its right neighbour from the next row.

Every sub grid point should hold the wind at its own position, including across the seam of a grid that circles the globe, and be invalid where the source has no data. The sub grid's origin and size must not change.

CreateSubGrid builds the smaller grid with its first point at region.LongitudeStart and region.FurthestSouth, then works out a starting row and column in the big grid by casting a quotient to int. The cast discards whatever fraction is left. The new grid therefore claims its first point sits at the region's corner, while the value stored there belongs to whichever big grid point the cast lands on. Every other point inherits the same shift, which can approach a full cell in each direction.

Take the grid in the existing comment, starting at (-10, 40) with 41 columns at increment 0.5, and a region starting at longitude 2.4 and latitude 44. The column quotient is 24.8, so the cast gives 24, the point at longitude 2.0. If the speed is 10 at 2.0 and 20 at 2.5 with the same direction, the sub grid today holds 10 at 2.4. Under the new lines the column position stays 24.8, the fraction is 0.8, and the point holds 18, which is what linear interpolation along that row gives.

The second fault is that nothing compares the window with the edges of the big grid. Array.Copy moves width values from a flat array, so a window that runs past the last column simply continues into the next row. With the same grid and a region starting at longitude 9 and 3 degrees wide, the copy begins at column 38 and takes six values. The first three are the points at 9, 9.5 and 10; the other three are the points at -10, -9.5 and -9 one row further north, stored as though they lay at 10.5, 11 and 11.5. A window past the top makes Array.Copy throw instead.

The third is the seam. On a grid of 360 columns at increment 1 starting at longitude 0, a region starting at -10 gives a column index of -10. On row 0 that is a negative array index and throws. On any later row it lands on column 350 of the row below, so the winds west of the seam come from one degree too far south, without any complaint.

GetWind has a small version of the same mistake. Its right neighbour is the next slot in the array, with an exception only for the very last slot. For the last column of any other row, the next slot is the first column of the row above. How often that matters depends on which fractions the grid model returns there, which I still have to check, but even a fraction of zero is not harmless: InterpolateWinds replaces an invalid wind with the valid one beside it, so a missing point in the last column can take a wind from the far side of the grid.

The obvious repair for the shift is to snap the sub grid's origin to the big grid and round its size up so that it covers the region. I decide against it. Serialize writes only directions and speeds, with no origin and no counts, so anyone who rebuilds a sub grid from those bytes probably derives the counts from the region with the same truncating arithmetic. A different size would fail the length check in such code, and a different origin would go unnoticed. Keeping the origin and the size and correcting the values is the compatible way.

So each sub grid point is treated as a position to be looked up. GetColumnPosition and GetRowPosition turn a longitude and a latitude into fractional positions in the big grid, and GetWindAtGridPosition blends the surrounding corners with InterpolateWinds, the same rule that point queries use. Where the region lines up with the grid, both fractions are zero and the stored velocity is returned untouched, so aligned regions inside the grid keep the values they get today wherever the cast lands on the right row and column.

I consider calling the grid model's GetInterpolationGridIndices for each point instead. The drawback is that I would depend on how it treats a position exactly on the last row or column, and on which longitude range it accepts. A region that ends on the grid's edge gets good values from today's copy, and I do not want to lose them to a bound in another class. Index arithmetic on the properties this class already reads keeps the decision here.

Longitude needs care because it is circular. GetColumnPosition reduces the position to a single turn, so -10 on the global grid becomes column 350, and the next ten columns run on into column 0 of the same row. A grid counts as circling the globe only when its columns times its increment make exactly one turn. A grid that repeats its first meridian as an extra last column needs no wrap, since the neighbour is already stored.

Floating point is the other trap. At increment 0.1, the distance from 2.0 to 2.3 divides to slightly less than 3, and the present cast turns that into 2. SnapToGrid treats anything within a millionth of a cell as lying on the row or column, so such a point is copied from column 3 and not blended. The same tolerance catches a longitude a hair west of the first column, which would otherwise come out as almost a full turn and look as if it were outside a regional grid.

Points outside the source become Velocity.Invalid, the marker the class already uses for missing data and one that Serialize can write. In the region that starts at longitude 9, the last three columns become invalid. A region starting a fraction of a cell west or south of the grid also changes: the cast rounds its small negative quotient up to zero today and copies the edge, and now that first column or row is invalid. One consequence remains. A query on the sub grid between its last valid column and an invalid one gets the edge wind, because InterpolateWinds falls back on the valid side. I accept that, as it is the rule for every gap in the data.

For points lying on a row or column in one direction only, the neighbour in the other direction must not leak in. When the left to right fraction is zero, GetWindAtGridPosition uses the left corner on both sides, and it does the same for the bottom row when the vertical fraction is zero. Without that, a missing wind would be replaced by one whose weight is zero.

GetWind keeps its calculation and its exception wrapping. Only the choice of right neighbour changes: the next column, or the first column of the same row when the grid circles the globe, or the left corner itself at the edge of a regional grid. The blending of four corners moves into BlendCorners so that point queries and sub grids cannot drift apart.

Tests should pin an aligned region against the values expected from a straight copy, including an invalid point in the middle of the window, and the 18 at longitude 2.4. They should also cover the region that overruns the eastern edge, with three valid and three invalid columns, and a region starting at -10 on a global grid, checked on row 0 and on a later row. The length of the serialized sub grid for a 3 by 2 degree region at increment 0.5 should stay at 96 bytes, which guards the decision to leave the size alone.

@@ -2,8 +2,9 @@
  * Holds wind velocities on a regular lat/lon grid and answers point queries by bilinear
  * interpolation. Data arrives as two halves of 16-bit values, directions first and then speeds,
  * both in tenths; the constructor decodes them and Serialize re-encodes them. LatLonGridModel
- * supplies the cell indices and fractions that GetWind blends. CreateSubGrid copies a rectangular
- * window of rows into a smaller grid.
+ * supplies the cell indices and fractions that GetWind blends. CreateSubGrid fills a smaller grid
+ * with the winds at its own points: points shared with this grid are copied, points in between are
+ * interpolated, and points this grid does not cover are invalid.
  */
 using System;
 using Garvelix.Mapping;
@@ -14,6 +15,9 @@
 	{
 		LatLonGridModel gridModel;
 		Velocity[] velocities;
+
+		// A position this close to a row or column, measured in cells, counts as lying on it.
+		const double SnapTolerance = 1e-6;
 
 		/// <summary>
 		/// Builds only the grid model; callers fill in velocities themselves, as CreateSubGrid
@@ -59,6 +63,12 @@
 					velocities[i] = new Velocity(directions[i] / 10.0, speeds[i] / 10.0);
 		}
 
+		/// <summary>
+		/// Creates a grid with the same increments whose first point is the south-west corner of
+		/// the region. Each point holds the wind at its own position, or Velocity.Invalid where
+		/// this grid has no data. Serialize writes neither origin nor size, so both depend only on
+		/// the region and the increments, never on how the region lines up with this grid.
+		/// </summary>
 		public WindGrid CreateSubGrid(SphereRegion region)
 		{
 			// Sizes are truncated toward zero: a region 3 degrees wide and 2 high at increment 0.5
@@ -70,25 +80,107 @@
 				gridModel.LongitudeIncrement, gridModel.LatitudeIncrement);
 			subGrid.velocities = new Velocity[width * height];
 
-			// We need to find the origin of the big grid
-			int longitudeIndex = (int)((region.LongitudeStart - gridModel.FirstPointLongitude) / gridModel.LongitudeIncrement);
-			int latitudeIndex = (int)((region.FurthestSouth - gridModel.FirstPointLatitude) / gridModel.LatitudeIncrement);
-
-			// Suppose the big grid starts at (-10, 40) with 41 columns and the region starts at
-			// (2, 44). The copy then starts at row 8, column 24, which is index 8 * 41 + 24 = 352,
-			// and each row advances by 41.
-			int bigGridIndex = latitudeIndex * gridModel.LongitudePointCount + longitudeIndex;
+			// Suppose the big grid starts at (-10, 40) with increment 0.5. A region starting at
+			// (2, 44) then starts at column 24, row 8, and its points are copied. A region starting
+			// at (2.4, 44) starts at column 24.8, so its points are blended from two columns.
+			double[] columnPositions = new double[width];
+			for (int x = 0; x < width; x++)
+				columnPositions[x] = GetColumnPosition(region.LongitudeStart + x * gridModel.LongitudeIncrement);
+
 			int subGridIndex = 0;
 
 			for (int y = 0; y < height; y++)
 			{
-				Array.Copy(velocities, bigGridIndex, subGrid.velocities, subGridIndex, width);
-
-				bigGridIndex += gridModel.LongitudePointCount;
-				subGridIndex += width;
+				double rowPosition = GetRowPosition(region.FurthestSouth + y * gridModel.LatitudeIncrement);
+
+				for (int x = 0; x < width; x++)
+				{
+					subGrid.velocities[subGridIndex] = GetWindAtGridPosition(columnPositions[x], rowPosition);
+					subGridIndex++;
+				}
 			}
 
 			return subGrid;
+		}
+
+		/// <summary>
+		/// Converts a longitude to a fractional column, counted eastwards from the first column
+		/// and always less than one full turn. The column may lie beyond the last one.
+		/// </summary>
+		private double GetColumnPosition(double longitude)
+		{
+			double columnsPerTurn = 360.0 / gridModel.LongitudeIncrement;
+			double position = (longitude - gridModel.FirstPointLongitude) / gridModel.LongitudeIncrement;
+			position -= Math.Floor(position / columnsPerTurn) * columnsPerTurn;
+
+			// Rounding errors can put a point on the first column just short of a full turn.
+			if (columnsPerTurn - position < SnapTolerance)
+				return 0;
+
+			return SnapToGrid(position);
+		}
+
+		/// <summary>
+		/// Converts a latitude to a fractional row, counted from the first row. The row is
+		/// negative or beyond the last one for latitudes outside the grid.
+		/// </summary>
+		private double GetRowPosition(double latitude)
+		{
+			return SnapToGrid((latitude - gridModel.FirstPointLatitude) / gridModel.LatitudeIncrement);
+		}
+
+		private static double SnapToGrid(double position)
+		{
+			double nearest = Math.Round(position);
+			if (Math.Abs(position - nearest) < SnapTolerance)
+				return nearest;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the wind at a fractional column and row, or Velocity.Invalid if the position is
+		/// outside the grid. A position on a grid point gives the stored wind unchanged.
+		/// </summary>
+		private Velocity GetWindAtGridPosition(double column, double row)
+		{
+			int leftColumn = (int)Math.Floor(column);
+			int bottomRow = (int)Math.Floor(row);
+
+			if (leftColumn < 0 || leftColumn >= gridModel.LongitudePointCount ||
+				bottomRow < 0 || bottomRow >= gridModel.LatitudePointCount)
+				return Velocity.Invalid;
+
+			double percentageLeftRight = column - leftColumn;
+			double percentageBottomTop = row - bottomRow;
+
+			int bottomLeftIndex = bottomRow * gridModel.LongitudePointCount + leftColumn;
+			if (percentageLeftRight == 0 && percentageBottomTop == 0)
+				return velocities[bottomLeftIndex];
+
+			// Past the last column there is only data if the grid closes on itself, and past the
+			// last row there is none.
+			if (percentageLeftRight > 0 && leftColumn == gridModel.LongitudePointCount - 1 && !CirclesGlobe())
+				return Velocity.Invalid;
+			if (percentageBottomTop > 0 && bottomRow == gridModel.LatitudePointCount - 1)
+				return Velocity.Invalid;
+
+			// On a row or column, the neighbour across it has no say, not even for a missing wind.
+			int topLeftIndex = bottomLeftIndex;
+			if (percentageBottomTop > 0)
+				topLeftIndex += gridModel.LongitudePointCount;
+
+			int bottomRightIndex = bottomLeftIndex;
+			int topRightIndex = topLeftIndex;
+			if (percentageLeftRight > 0)
+			{
+				bottomRightIndex = GetRightNeighbourIndex(bottomLeftIndex);
+				topRightIndex = GetRightNeighbourIndex(topLeftIndex);
+			}
+
+			return BlendCorners(velocities[bottomLeftIndex], velocities[bottomRightIndex],
+				velocities[topLeftIndex], velocities[topRightIndex],
+				percentageLeftRight, percentageBottomTop);
 		}
 
 		public byte[] Serialize()
@@ -143,6 +235,43 @@
 			return new Velocity(direction, speed);
 		}
 
+		/// <summary>
+		/// True if one more column would land on the first one again, as with 360 columns at
+		/// increment 1.
+		/// </summary>
+		private bool CirclesGlobe()
+		{
+			return Math.Abs(gridModel.LongitudePointCount - 360.0 / gridModel.LongitudeIncrement) < SnapTolerance;
+		}
+
+		/// <summary>
+		/// Returns the index of the next point to the east in the same row. After the last column
+		/// that is the first column if the grid circles the globe, otherwise the point itself.
+		/// </summary>
+		private int GetRightNeighbourIndex(int index)
+		{
+			int column = index % gridModel.LongitudePointCount;
+			if (column < gridModel.LongitudePointCount - 1)
+				return index + 1;
+
+			return CirclesGlobe() ? index - column : index;
+		}
+
+		/// <summary>
+		/// Blends horizontally along the bottom and top rows first, then vertically between the
+		/// two results.
+		/// </summary>
+		private static Velocity BlendCorners(
+			Velocity bottomLeftCorner, Velocity bottomRightCorner,
+			Velocity topLeftCorner, Velocity topRightCorner,
+			double percentageLeftRight, double percentageBottomTop)
+		{
+			Velocity bottomWind = InterpolateWinds(bottomLeftCorner, bottomRightCorner, percentageLeftRight);
+			Velocity topWind = InterpolateWinds(topLeftCorner, topRightCorner, percentageLeftRight);
+
+			return InterpolateWinds(bottomWind, topWind, percentageBottomTop);
+		}
+
 		public Velocity GetWind(EarthPosition position)
 		{
 			try
@@ -157,27 +286,13 @@
 					return Velocity.Invalid;
 
 				Velocity bottomLeftCorner = velocities[bottomLeftIndex];
-				Velocity bottomRightCorner;
-				// The right neighbour is the next array slot; at the very end of the array, the
-				// left corner is reused instead.
-				if (bottomLeftIndex < velocities.Length - 1)
-					bottomRightCorner = velocities[bottomLeftIndex + 1];
-				else
-					bottomRightCorner = bottomLeftCorner;
+				Velocity bottomRightCorner = velocities[GetRightNeighbourIndex(bottomLeftIndex)];
 
 				Velocity topLeftCorner = velocities[topLeftIndex];
-				Velocity topRightCorner;
-				if (topLeftIndex < velocities.Length - 1)
-					topRightCorner = velocities[topLeftIndex + 1];
-				else
-					topRightCorner = topLeftCorner;
-
-				// Blends horizontally along the bottom and top rows first, then vertically between
-				// the two results.
-				Velocity bottomWind = InterpolateWinds(bottomLeftCorner, bottomRightCorner, percentageLeftRight);
-				Velocity topWind = InterpolateWinds(topLeftCorner, topRightCorner, percentageLeftRight);
-
-				return InterpolateWinds(bottomWind, topWind, percentageBottomTop);
+				Velocity topRightCorner = velocities[GetRightNeighbourIndex(topLeftIndex)];
+
+				return BlendCorners(bottomLeftCorner, bottomRightCorner, topLeftCorner, topRightCorner,
+					percentageLeftRight, percentageBottomTop);
 			}
 			catch (Exception e)
 			{
